A trap that stays alive replays its sounds and spawns its effects again for every activation, so a tight group of enemies stacks them up. Let designers set a minimum time between activations, timed ones included, on such traps. Traps without that setting must behave as today.

ActivateTrigger is gated only by hasTriggered, and that flag is set only when stayAlive is false. A trap that stays alive therefore has no limit at all: each start of the coroutine plays soundID_pretrigger and carries on to the rest of the sequence. Enemies that walk in close together probably each start one, so the sounds and spawned prefabs pile up. The slowing traps built in StageLevels.cs are of this kind: they set stayAlive, a deactivateTime of 8 and a lifeTime of 0.

I want a public retriggerCooldown in seconds, plus a private time before which further activations are ignored. Raising triggerDelay would not help, since it only postpones each activation and leaves their number unchanged. Reusing hasTriggered would mix a permanent single-use lock with a temporary one. The check belongs inside ActivateTrigger, ahead of the pretrigger sound, so that every way of starting it obeys the same limit. Damage to entering enemies is probably applied by the contact handler before the coroutine starts, so a skipped activation should cost only sounds and spawned objects; that still has to be checked in play.

With a cooldown of 2 and contacts at 5.0, 5.3 and 7.1 seconds, the present lines run three activations. Under the new lines the first one sets the next allowed time to 7.0, the one at 5.3 ends at once, and the one at 7.1 runs. With the default of 0 the block is skipped and all three run as before, which also covers callers that never set the field.

The cooldown counts from the start of an activation, not from the end of triggerDelay. It must apply only while stayAlive is true: if something turns that off at run time, the final activation has to go through even in the middle of a cooldown. The lifeTime activation can now be skipped as well, so the comment in Start needs to say so. A test should pin down the three contact times, the default of 0, and a trap whose stayAlive is cleared during the cooldown.

@@ -18,6 +18,15 @@
     public GameObject effectDeath;
     public GameObject spawnAtDeath;
     public bool stayAlive;
+    /// <summary>
+    /// Minimum seconds between the starts of two activations while stayAlive is set. At zero or
+    /// below, every activation goes through.
+    /// </summary>
+    public float retriggerCooldown;
+    /// <summary>
+    /// Activations before this Time.time are ignored when retriggerCooldown is in use.
+    /// </summary>
+    private float nextTriggerTime;
     public float deactivateTime;
     public fc_damage damageIntruder;
     public fc_damage damageInitial;
@@ -49,7 +58,7 @@
             animation.Play(animIntro);
 
         // At zero or below, the trap never fires by timer. With the default of 10 it fires 10
-        // seconds after spawn if still alive.
+        // seconds after spawn if still alive, unless retriggerCooldown holds it back.
         if (lifeTime > 0)
         {
             yield return new WaitForSeconds(lifeTime);
@@ -72,6 +81,14 @@
     {
         if (!hasTriggered)
         {
+            // Only stayAlive triggers cool down; a single-use activation must always go through.
+            if (stayAlive && retriggerCooldown > 0)
+            {
+                if (Time.time < nextTriggerTime)
+                    yield break;
+                nextTriggerTime = Time.time + retriggerCooldown;
+            }
+
             fc_mainloop.InstanceScript.audioManager.PlayMiscGameSound(soundID_pretrigger);
             if (!stayAlive)
                 hasTriggered = true;
